Finding a card in the authorization data depends on how the data set was built. The keyed shape can be searched by account id, but in the unkeyed shape the same search throws. Neither shape helps with a card id, which may legitimately sit in several rows, so callers have to write their own filter text and get the quoting right. Please let callers ask for the rows of a given account id or card id and get the same kind of answer from either shape, including a deserialized one. An unknown id should give an empty result.

The class builds one table in two shapes. The keyed build makes ACCOUNT_ID the key, while the string overload leaves the key out, and its own comment says that Rows.Find then throws MissingPrimaryKeyException. So whether a lookup works depends on which constructor ran, and code that is merely handed a data set cannot tell that from its type.

The card id is worse off. The comment in the keyed build says CARDID has no constraint and may repeat across rows, so Rows.Find cannot serve it in either shape. What remains is a hand-written loop or a filter string passed to Select. Since this class owns the column names and knows which shapes exist, it is the natural home for the lookup.

I want two public methods, one per id, over one private helper. Both return a DataRow array. A single row would read more nicely for the account id, but the unkeyed shape accepts duplicate ACCOUNT_ID values, and returning only the first would quietly hide the rest. An array also gives an unknown id an obvious answer, which is zero rows, with no exception and no null to test for.

Adding a primary key to the unkeyed shape would make Rows.Find work there, but it would also reject the duplicates and nulls that shape accepts now, and Merge would start matching rows instead of appending them. That changes results for existing users, and it still would not help with CARDID. I leave both shapes as they are and search with Select, which needs no key. Select compares text by the table's own case setting, as the key does, so by default "a1" and "A1" are the same id to both. It also looks only at current rows, so a row marked deleted is not returned.

The helper must not use the private table field. Its comment says the field stays null in a deserialized instance, so a search through it would fail exactly where the data has crossed a serialization boundary. Copies made by DataSet.Copy are a similar trap, because the tables there are replaced after the constructor has run. Going through Tables by name covers all of these. The name is a literal in both builds, and with a third use it deserves one private constant, so that the builds and the lookup cannot drift apart. The value stays T_CARD_AUTHORIZATION, which matters to anyone who reads the table by that name.

Take an unkeyed data set with two rows for account "A1". Today Rows.Find("A1") throws MissingPrimaryKeyException; the new account lookup returns both rows. Now take the card id "C'7". Pasted unescaped into a filter it gives CARDID = 'C'7', which Select rejects as a syntax error. The helper doubles the quote and produces [CARDID] = 'C''7', which matches the cell holding C'7. A null id returns an empty array, so rows whose id is DBNull are never offered as a match. An empty string is searched for as given and finds only cells that hold empty text or nothing but spaces, since the comparison ignores trailing spaces.

Existing callers should notice nothing. The ones I know of create the data with the parameterless constructor or cast a result to this type, and both constructors keep their signatures, columns and constraints. The additions are ordinary methods, so they add nothing to the serialized data. The two comments that discuss CARDID and Rows.Find should point to the new lookups, since that is where a reader meets the limitation.

Tests should run both lookups against both shapes. They should pin down a card id shared by two rows, duplicate accounts in the unkeyed shape, an unknown id, a null id, an id containing a quote, and a deleted row that must not come back. One more should search a data set after a serialization round trip, and another a result of Copy, because those are the cases that would break if someone later switched the helper to the private field.

@@ -127,6 +127,11 @@
 		/// </summary>
 		private System.Data.DataTable table;
 		/// <summary>
+		/// Name of the single table, shared by both builds and by the row lookups, which reach the
+		/// table through Tables so that they also work in a deserialized or copied instance.
+		/// </summary>
+		private const string TABLE_NAME = "T_CARD_AUTHORIZATION";
+		/// <summary>
 		/// col and list are scratch holders used only by the parameterless build to assemble the
 		/// primary-key array; the string overload and the serialization constructor leave them
 		/// null.
@@ -171,9 +176,9 @@
 		private void BuildDataTables()
 		{
 			//主表
-			this.table = new System.Data.DataTable("T_CARD_AUTHORIZATION");
+			this.table = new System.Data.DataTable(TABLE_NAME);
 			// ACCOUNT_ID is a String column and becomes the key below. CARDID has no constraint,
-			// so the same card id may appear in several rows.
+			// so the same card id may appear in several rows; FindRowsByCardId returns them all.
 			this.table.Columns.Add(T_CARD_AUTHORIZATION_ACCOUNT_ID, typeof(System.String));
 			this.table.Columns.Add(T_CARD_AUTHORIZATION_CARDID, typeof(System.String));
 			// Decimal keeps amounts exact: 0.1 plus 0.2 stores as 0.3, which Double would not
@@ -268,12 +273,12 @@
 		/// Builds the same column names and types as the parameterless build, but in another order
 		/// and with no primary key. Without a key, duplicate or null ACCOUNT_ID values are
 		/// accepted, Rows.Find throws MissingPrimaryKeyException, and Merge appends incoming rows
-		/// rather than matching them.
+		/// rather than matching them. FindRowsByAccountId needs no key and works here too.
 		/// </summary>
 		private void BuildDataTables(string tblname)
 		{
 			//主表
-			this.table = new System.Data.DataTable("T_CARD_AUTHORIZATION");
+			this.table = new System.Data.DataTable(TABLE_NAME);
 			// Column types match the keyed build one for one, so copying rows between the two
 			// shapes by column name needs no type conversion.
 			this.table.Columns.Add(T_CARD_AUTHORIZATION_ACCOUNT_ID, typeof(System.String));
@@ -358,6 +363,40 @@
 			this.Tables.Add(this.table);
 		}
 
+		/// <summary>
+		/// Returns every current row with the given ACCOUNT_ID, in either shape. The keyed shape
+		/// gives at most one row; the unkeyed shape may give several. No match gives an empty
+		/// array.
+		/// </summary>
+		public DataRow[] FindRowsByAccountId(string accountId)
+		{
+			return this.FindRows(T_CARD_AUTHORIZATION_ACCOUNT_ID, accountId);
+		}
+
+		/// <summary>
+		/// Returns every current row with the given CARDID, in either shape. No match gives an
+		/// empty array.
+		/// </summary>
+		public DataRow[] FindRowsByCardId(string cardId)
+		{
+			return this.FindRows(T_CARD_AUTHORIZATION_CARDID, cardId);
+		}
+
+		/// <summary>
+		/// Selects the rows whose text column equals id. A null id matches nothing, not even rows
+		/// where the column is DBNull.
+		/// </summary>
+		private DataRow[] FindRows(string columnName, string id)
+		{
+			if (id == null)
+			{
+				return new DataRow[0];
+			}
+			// A single quote inside a filter literal is written as two.
+			string filter = "[" + columnName + "] = '" + id.Replace("'", "''") + "'";
+			return this.Tables[TABLE_NAME].Select(filter);
+		}
+
 		#endregion 方法
 	}
 }
